Code that holds a sink helper can't tell what a progress update is about. OnProgress2 carries only a byte count. The item id and file total arrive earlier in OnProgressInit2, and a helper with no handler for that event throws them away. Since each subscription normally fills one delegate, most progress listeners have a number with no context.

The helper should remember the latest progress it was told about and whether a download is under way, readable from outside but not writable. This must work whichever delegates are set. Event forwarding must stay as it is.

The helper receives every call on the event interface, but the progress methods do only one thing with it: test their own delegate and, if it is set, pass the arguments on. When the delegate is null, the arguments are gone as soon as the method returns. For most events that is fine. For progress it loses something, because the three progress events only make sense together. OnProgressInit2 says which item is starting and how large the file is, OnProgress2 then says only how many bytes of the item have been read, and OnProgressFinish2 says nothing beyond the fact that it ended.

I know that the event provider creates a helper for a handler, stores the cookie in it and fills the one delegate field that matches the event. So a helper made for an OnProgress2 subscriber has m_OnProgressInit2Delegate set to null. COM still delivers OnProgressInit2 to it, since the helper implements the whole interface. The context therefore reaches the very object that needs it and is discarded there.

Take a helper with only m_OnProgress2Delegate set. COM calls OnProgressInit2(7, 1000, 50000, 1000) and then OnProgress2(3000). Today the first call finds a null delegate and does nothing, and the second hands 3000 to the handler. Nothing on the helper can say that the 3000 belongs to item 7 or that the file total is 50000. With the new lines, the first call leaves CurrentItemId at 7, CurrentFileBytesReadAtInit at 1000, CurrentFileBytesTotal at 50000, CurrentItemBytesRead at 1000 and ProgressActive true. The second moves CurrentItemBytesRead to 3000 before the handler runs, and the handler still receives exactly 3000.

The place to remember this is the helper itself. The alternative is to make every interested party subscribe to all three events and join them up by hand. With one helper per handler, that probably means three separate advise calls and shared state in the subscriber. Widening the OnProgress2 delegate to carry the id would break the existing handlers and would no longer match the interface method, so I rule that out. Recording inside the methods costs a few assignments and leaves every signature alone.

I want the state exposed as properties with private setters, not as more public fields like the delegates and m_dwCookie. Those fields have to be writable because other code in the assembly fills them in. The progress values have only one legitimate writer, the event methods, and a stray assignment from outside would make them lie. The class is marked ClassInterfaceType.None, so the extra public members do not become part of what COM clients see.

Order matters in each method. I record first and forward second, so a handler that reads the helper while handling an event sees the figures of that event and not of the previous one. It also means the state is right even if a handler throws. In OnProgressFinish2 I only set ProgressActive to false and keep the numbers, so a finish handler can still see which item ended and how far it got. The next OnProgressInit2 overwrites all of them, and it does so too if a second init arrives with no finish in between.

A helper can also be advised while a download is already running. It then gets OnProgress2(3000) with no init before it. CurrentItemBytesRead becomes 3000, because that is what was reported, but ProgressActive stays false and CurrentItemId stays 0. I prefer that to switching ProgressActive on in OnProgress2, because the flag then guarantees that the id and total really came from an init. Zero alone cannot serve as that signal, since I don't know that 0 is never a valid item id. The summary on the property has to state this rule.

Two temptations I leave alone. One is a ready-made percentage. OnProgress2 reports bytes of the item while the total is for the file, and I can't establish from the parameter names that the two can be divided safely. So I keep the raw figures, and name the file count AtInit because no later event refreshes it. The other is clearing ProgressActive on OnError2 or OnStateChanged2. Whether an error always ends the download still has to be checked, so the flag follows only init and finish, and its comment says so.

The values are plain uint and bool properties with no lock. If COM calls in on one thread while another thread reads, each value is whole, but a group of them may straddle two events. Reading from inside a handler avoids most of that, and a lock held around handler calls would invite deadlocks, so I accept it. The header comment also needs a correction: it says a helper with one field set ignores the other events, which stops being true for progress.

A test should create a helper with no delegates, send init, progress and finish, and check the properties after each step. A second should set only m_OnProgress2Delegate and read the helper from inside the handler, which pins down that recording comes first. A third should send OnProgress2 alone and expect ProgressActive to be false. The constructor is internal, so these tests need access to the assembly's internals.

@@ -3,8 +3,10 @@
  * its matching public field, skipping the call when that field is null. The constructor is
  * internal and leaves every field empty. Code in the same assembly must therefore set the delegate
  * fields and m_dwCookie, as IAutoUpdateEvents_EventProvider does for IAutoUpdateEvents_SinkHelper.
- * Each event method checks only its own delegate, so a helper with one field set ignores the other
- * events.
+ * Each event method checks only its own delegate, so a helper with one field set forwards nothing
+ * for the other events. The three progress events are also recorded in read-only properties,
+ * whether or not their delegates are set, because OnProgress2 alone does not say which item it
+ * is about.
  */
 using System.Runtime.InteropServices;
 using AlleNex;
@@ -32,6 +34,35 @@
         public int m_dwCookie;
 
         /// <summary>
+        /// True from OnProgressInit2 until OnProgressFinish2, as received by this helper. A helper
+        /// advised partway through a download stays false until the next OnProgressInit2. OnError2
+        /// and OnStateChanged2 do not change it.
+        /// </summary>
+        public bool ProgressActive { get; private set; }
+
+        /// <summary>
+        /// Item named by the last OnProgressInit2. Like the byte counts below, it keeps its value
+        /// after OnProgressFinish2 and is 0 before the first report.
+        /// </summary>
+        public uint CurrentItemId { get; private set; }
+
+        /// <summary>
+        /// Bytes of the current file already read when OnProgressInit2 arrived. OnProgress2 does not
+        /// report this count, so it is not updated during the download.
+        /// </summary>
+        public uint CurrentFileBytesReadAtInit { get; private set; }
+
+        /// <summary>
+        /// Size of the current file as given by the last OnProgressInit2.
+        /// </summary>
+        public uint CurrentFileBytesTotal { get; private set; }
+
+        /// <summary>
+        /// Bytes of the current item read so far, from the last OnProgressInit2 or OnProgress2.
+        /// </summary>
+        public uint CurrentItemBytesRead { get; private set; }
+
+        /// <summary>
         /// COM passes dwMajor and dwMinor as out parameters and the delegate fills them. With no
         /// delegate, both go back to the caller as 0.
         /// </summary>
@@ -57,18 +88,28 @@
             uint uiCurrentFileBytesTotal,
             uint uiCurrentItemBytesRead)
         {
+            // Recorded before forwarding, so that a handler reading the helper sees this event.
+            CurrentItemId = uiCurrentItemId;
+            CurrentFileBytesReadAtInit = uiCurrentFileBytesRead;
+            CurrentFileBytesTotal = uiCurrentFileBytesTotal;
+            CurrentItemBytesRead = uiCurrentItemBytesRead;
+            ProgressActive = true;
             if (m_OnProgressInit2Delegate != null)
                 m_OnProgressInit2Delegate(uiCurrentItemId, uiCurrentFileBytesRead, uiCurrentFileBytesTotal, uiCurrentItemBytesRead);
         }
 
         public void OnProgressFinish2()
         {
+            // The figures stay, so that a handler can still see which item finished.
+            ProgressActive = false;
             if (m_OnProgressFinish2Delegate != null)
                 m_OnProgressFinish2Delegate();
         }
 
         public void OnProgress2(uint uiCurrentItemBytesRead)
         {
+            // ProgressActive is left alone: without OnProgressInit2 the item and total are unknown.
+            CurrentItemBytesRead = uiCurrentItemBytesRead;
             if (m_OnProgress2Delegate != null)
                 m_OnProgress2Delegate(uiCurrentItemBytesRead);
         }
@@ -82,6 +123,11 @@
         internal IAutoUpdateEvents2_SinkHelper()
         {
             m_dwCookie = 0;
+            ProgressActive = false;
+            CurrentItemId = 0;
+            CurrentFileBytesReadAtInit = 0;
+            CurrentFileBytesTotal = 0;
+            CurrentItemBytesRead = 0;
             m_GetClientContextDelegate = null;
             m_OnStateChanged2Delegate = null;
             m_OnProgressInit2Delegate = null;
